The tooltip of the flop raise-raise IP stat says how often the player raised again, but not what happened next. A second raise that closed the player's flop action looks the same as one that forced further decisions, though the two read very differently at the table. Once at least one such hand is counted, the tooltip should also break those hands down by whether the player then took no, one or several further flop actions, with counts and percentages. Figures shown together must not contradict each other while hands are still being processed. The percentage itself stays the same.

The stat looks at one string per hand, FlopActionsString, and asks two questions of it. If the string starts with the first prefix and is longer than one character, the hand is an opportunity. If it also starts with the second prefix, the hand is an occurrence. Everything after that second prefix is ignored, so the counters cannot tell a hand where the second raise was the player's last flop action from one where the player had to act again.

That is the gap I want to close. The information is already in hand when the occurrence is counted, because the string probably holds one character per action of this player. The existing length test leans on the same reading: it treats a string longer than one character as a sign that the player acted again after the first raise. The number of characters beyond the second prefix is therefore the number of later flop actions.

I split occurrences into three groups: nothing followed, exactly one action followed, or more than one followed. A finer split by the kind of action would be more telling, but it would need me to know which character stands for which action, and nothing in this code spells that out. The prefixes come from U8G9dPAPRkg by number, and I do not want the new logic to depend on what they say. Subtracting one length from the other only needs the prefix as it arrives at run time.

Two new counters are enough, actedOnceMore and actedRepeatedly. The hands with no later action are the occurrences left after subtracting both. Keeping a third counter for them would add one more number that could drift from the total, and it would say nothing that the subtraction does not already give.

Take a hand whose string matches both prefixes and runs one character past the second one. Today it raises opportunities by one and occurrences by one, and the extra character leaves no trace. With the new code the same two counters rise as before, and CountLaterActions receives 1 and raises actedOnceMore. If the string stops exactly where the second prefix stops, CountLaterActions receives 0 and counts nothing more. If it runs three characters past, the hand goes to actedRepeatedly.

Now the tooltip. Suppose ten opportunities and four occurrences, with zero, zero, one and three later actions. Today the text is the first label, 10, the second label and 4. After the change that text still comes first, followed by three lines of their own: no further action 2 (50.0%), one further action 1 (25.0%), and several further actions 1 (25.0%). The percentages are shares of the four occurrences, not of the ten opportunities, because the question is what happens once the player has raised again.

With no occurrences there is nothing to split and no divisor for the shares, so the tooltip returns just the two existing counts. That keeps the text unchanged for a player who has never made the second raise, and it means AppendShare never sees a total of zero. I state that expectation in its summary, since the check lives in the caller.

Concurrency deserves care because the counters are raised with Interlocked, which suggests that hands are processed on several threads while something else may read the stat. The present tooltip reads opportunities first and occurrences second. If a hand is counted between those two reads, the text can show zero opportunities next to one occurrence. With three more figures derived from the same numbers, that kind of mismatch gets worse: a later-action count read after the occurrences could push the remainder below zero and print a negative count.

The remedy is to read in the opposite order to the writes. A hand is counted as an opportunity, then as an occurrence, then in one of the later-action groups. If the getter reads the groups first, then occurrences, then opportunities, every hand seen in a group is also seen in the totals read after it. Volatile.Read keeps those reads in the written order. Each part can then be at most its total, and the remainder can never be negative.

A lock around all the counters would give an exact snapshot, but every hand that passes the test would pay for it, and it would replace the Interlocked approach the class already uses. The ordered reads are weaker in one respect: a hand caught between its occurrence and its later-action count is shown for a moment as having no further action. The next read puts it in the right group, and for a tooltip that is acceptable.

In ProcessPlayerHand I take FlopActionsString into a local once, since the string is now tested against two prefixes and measured twice. The second prefix also goes into a local, because both its text and its length are needed, and taking them from the same value rules out a mismatch. The tests themselves keep their order and their bounds, so the same hands count as opportunities and occurrences as before.

The new labels are plain English constants near the top of the class. The existing texts are fetched by number, and I leave that lookup alone; the new wording sits next to the code that uses it. The lines are joined with Environment.NewLine, and the percentage has one decimal in the current culture, so a comma may appear where the user's settings call for one. Rounding can also make the three shares add up to 99.9, as with three hands split evenly; the raw counts beside them settle any doubt.

The block at the top of the file says that MouseOverText gives both raw counts, which would no longer be the whole story, so it needs to mention the split. The remark that the occurrence prefix is the one distinct part compared with StatFlopRaiseFoldIP also stops being true and has to name the split as well. Clone returns a fresh instance, so the new counters start at zero there without further work. If anything parses the tooltip text instead of showing it, it would now meet extra lines; that is unlikely, but worth a search.

A test should feed strings that end with the second prefix, go one character past it and go several past it, then check the three counts and shares. It should pin the tooltip with no occurrences to the two existing counts alone, and check that a hand with only the first prefix and a different second action adds to opportunities but to none of the groups. A last check can process hands from several threads while reading the tooltip and assert that no count is negative and that occurrences never exceed opportunities. Expected percentages should be formatted in the same culture as the code, or the test will fail on some machines for no good reason.

@@ -1,18 +1,28 @@
 /*
  * Uses the same opportunity test as StatFlopRaiseFoldIP: the flop action string starts with the
  * U8G9dPAPRkg(4500) prefix and is longer than one character. It counts an occurrence when the
- * string instead begins with the prefix from U8G9dPAPRkg(118050). Value gives occurrences /
- * opportunities, Denominator the opportunity count, and MouseOverText both raw counts; the other
- * properties are fixed labels and settings.
+ * string instead begins with the prefix from U8G9dPAPRkg(118050). Occurrences are further split by
+ * how many flop actions the player took after that prefix: none, one, or several. Value gives
+ * occurrences / opportunities, Denominator the opportunity count, and MouseOverText both raw
+ * counts, followed by the split once there is an occurrence; the other properties are fixed labels
+ * and settings.
  */
 using SelvoLio.HM3;
 using System;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 namespace SelvoLio.HM2;
 
 public class StatFlopRaiseRaiseIP : StatBase
 {
+	// Tooltip labels for what the player did on the flop after raising again.
+	private const string NoLaterActionLabel = "Raised again, then no further action: ";
+
+	private const string OneLaterActionLabel = "Raised again, then one further action: ";
+
+	private const string SeveralLaterActionsLabel = "Raised again, then several further actions: ";
+
 	/// <summary>
 	/// Hands that passed the prefix and length test; the divisor in Value.
 	/// </summary>
@@ -23,22 +33,56 @@
 	/// </summary>
 	private int occurrences;
 
+	/// <summary>
+	/// Occurrences in which the player took exactly one more flop action after the second raise.
+	/// Only incremented after the occurrence itself was counted.
+	/// </summary>
+	private int actedOnceMore;
+
+	/// <summary>
+	/// Occurrences in which the player took two or more flop actions after the second raise. Also
+	/// counted after the occurrence, and never together with actedOnceMore for the same hand.
+	/// </summary>
+	private int actedRepeatedly;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 	{
+		string flopActions = playerhand.FlopActionsString;
 		// A string of zero or one character fails here even when it matches the prefix.
-		if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)) && playerhand.FlopActionsString.Length > 1)
-		{
-			// Interlocked keeps counts exact under concurrent processing.
+		if (flopActions.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)) && flopActions.Length > 1)
+		{
+			// Interlocked keeps counts exact under concurrent processing. MouseOverText relies on
+			// the order: opportunity, then occurrence, then later actions.
 			Interlocked.Increment(ref opportunities);
-			// This occurrence prefix is the one distinct part compared with StatFlopRaiseFoldIP.
-			if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(118050)))
+			// This occurrence prefix and the split by later actions are the distinct parts
+			// compared with StatFlopRaiseFoldIP.
+			string occurrencePrefix = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(118050);
+			if (flopActions.StartsWith(occurrencePrefix))
 			{
 				Interlocked.Increment(ref occurrences);
+				CountLaterActions(flopActions.Length - occurrencePrefix.Length);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Files a counted occurrence under the number of flop actions that followed the second raise.
+	/// Nothing is counted when none followed; MouseOverText derives that group from the total.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CountLaterActions(int laterActions)
+	{
+		if (laterActions == 1)
+		{
+			Interlocked.Increment(ref actedOnceMore);
+		}
+		else if (laterActions > 1)
+		{
+			Interlocked.Increment(ref actedRepeatedly);
+		}
+	}
+
 	public override string Header
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,9 +142,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			// Read in the reverse of the counting order, so that hands counted meanwhile can never
+			// make a part larger than its total.
+			int repeatedly = Volatile.Read(ref actedRepeatedly);
+			int once = Volatile.Read(ref actedOnceMore);
+			int raisedAgain = Volatile.Read(ref occurrences);
+			int total = Volatile.Read(ref opportunities);
 			// Shares its opening label with StatFlopRaiseFoldIP but uses a different middle label
 			// before the occurrence count.
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220400) + opportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(222212) + occurrences;
+			string counts = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220400) + total + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(222212) + raisedAgain;
+			// Without an occurrence there is nothing to split.
+			if (raisedAgain <= 0)
+			{
+				return counts;
+			}
+			StringBuilder text = new StringBuilder(counts);
+			AppendShare(text, NoLaterActionLabel, raisedAgain - once - repeatedly, raisedAgain);
+			AppendShare(text, OneLaterActionLabel, once, raisedAgain);
+			AppendShare(text, SeveralLaterActionsLabel, repeatedly, raisedAgain);
+			return text.ToString();
 		}
 	}
 
@@ -155,6 +215,19 @@
 		return new StatFlopRaiseRaiseIP();
 	}
 
+	/// <summary>
+	/// Appends one tooltip line with the label, the raw count and its percentage of the total.
+	/// The caller must pass a total above zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendShare(StringBuilder text, string label, int count, int total)
+	{
+		decimal percentage = (decimal)count * 100m / (decimal)total;
+		text.Append(Environment.NewLine);
+		text.Append(label).Append(count);
+		text.Append(" (").Append(percentage.ToString("0.0")).Append("%)");
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StatFlopRaiseRaiseIP()
 	{
